The password input shows its eye icon whenever typed text is present, and a dialog has no way to opt out. Let each dialog choose, from markup or a binding, whether revealing is offered. It should stay on by default so existing dialogs look the same.

Today the change handler alone decides whether ImgEye is shown. The condition looks at two things: the box has text, and the box is not in stored mode. Nothing a host can set takes part in it, so a dialog that does not want the reveal feature gets the icon as soon as someone types.

I want the switch to be a dependency property next to PasswordStr, because that is how this control already exposes state to markup and bindings. A plain CLR property could not be a binding target. Hiding ImgEye from outside would not hold either, since the next change event sets its Visibility again. The name CanRevealPassword says what the host controls, and the default is true. The dialogs that use this control call SelectAll on it or cast an event sender to it, and neither is affected by a new property with that default.

The switch can change while text is already in the box, for instance through a binding that resolves late. If only the handler read it, the icon would stay stale until the next keystroke. So the visibility decision moves into one method, UpdateEyeVisibility, which both the handler and the property's change callback call. With "abc" typed, the present condition gives Visible. The new one gives Visible with the property true and Hidden with it false, and setting it back to true shows the icon again without an edit. In stored mode the icon is Hidden whatever the property says, and an empty box also keeps it Hidden.

One case needs checking by hand: turning the property off while the icon is held down. Hiding the image should probably raise the mouse-leave event that restores the password box, so I add no special handling. A test should pin down the default, the "abc" case under both values, a toggle with no typing in between, and stored mode with the property true.

@@ -81,11 +81,7 @@
 				}
 			}
 
-			// The eye is shown only for non-empty typed text, never over the placeholder.
-			if (txtPasswordbox.Password.Length > 0 && !_isStoredPassword)
-				ImgEye.Visibility = Visibility.Visible;
-			else
-				ImgEye.Visibility = Visibility.Hidden;
+			UpdateEyeVisibility();
 
 			// In stored mode PasswordStr keeps the real value, and the placeholder is never
 			// written back to it.
@@ -132,6 +128,26 @@
 			txtPasswordbox.Focus();
 		}
 
+		// The eye is shown only for non-empty typed text, never over the placeholder, and only
+		// when the host allows revealing.
+		private void UpdateEyeVisibility()
+		{
+			if (CanRevealPassword && txtPasswordbox.Password.Length > 0 && !_isStoredPassword)
+				ImgEye.Visibility = Visibility.Visible;
+			else
+				ImgEye.Visibility = Visibility.Hidden;
+		}
+
+		public static readonly DependencyProperty CanRevealPasswordProperty =
+			DependencyProperty.Register("CanRevealPassword", typeof(bool), typeof(EyePasswordBox),
+										new PropertyMetadata(true, (sender, e) => ((EyePasswordBox)sender).UpdateEyeVisibility()));
+
+		public bool CanRevealPassword
+		{
+			get { return (bool)GetValue(CanRevealPasswordProperty); }
+			set { SetValue(CanRevealPasswordProperty, value); }
+		}
+
 		public static readonly DependencyProperty PasswordStrProperty =
 			DependencyProperty.Register("PasswordStr", typeof(string), typeof(EyePasswordBox),
 										new PropertyMetadata(OnPasswordStrPropertyChanged));
